The `ValueCount` property of the linear contour value resolver is hard to read and easy to get out of sync. Its name is typed out as a bare `"ValueCount"` string twice: once when the dependency property is registered and once in the change callback. A private constant holding that same name already exists, but nothing uses it. The contour level generator also re-reads `ValueCount` and both column bounds on every pass of its loop.

I want this written the plain way. The name should live in one place, and the generator should read its inputs once. The levels produced must stay exactly the same.

The class registers a single dependency property, `ValueCountProperty`. It passes the literal `"ValueCount"` to `DependencyProperty.Register` and passes the same literal again to `PropertyUpdated` inside the metadata callback. A few lines above sits `private const string ValueCountPropertyName = "ValueCount";`, which nothing references. The constant was clearly meant to be the single source of that name. Because it is ignored, a rename or typo in one literal would silently split the registered name from the name reported to listeners. The fix is to use the constant in both places, so the unused constant stops being misleading.

I considered `nameof(ValueCount)` instead. The file already declares the constant for exactly this purpose, though, and nothing in these lines tells me which language version the project targets. Reusing the existing constant is the conservative choice. I keep the constant's value unchanged, so the registered property name stays `"ValueCount"` and anything binding to it or listening for it sees no difference.

While touching the registration, I lay out its arguments one per line. Right now `typeof(int)`, `typeof(LinearContourValueResolver)` and the metadata are wrapped oddly across deep indentation, and the lambda ends with a stray blank line. The generic "Dependency property" summary becomes a statement of which property the field identifies. None of this alters the default of 10 or the callback's behaviour; it still casts `sender` and forwards `e.OldValue` and `e.NewValue`.

`GetContourValues` is the real work of this class. Each iteration evaluates `this.ValueCount` twice: once in the loop test and once in the divisor. Each of those is a `GetValue` lookup plus an unboxing cast. The iteration also reads `valueColumn.Minimum` twice and `valueColumn.Maximum` once. The formula `Minimum + (Maximum - Minimum) * (i + 1) / (ValueCount + 1)` is correct, but it buries its three real inputs inside repeated property reads. The clearer idiom is to take a snapshot of the count, the minimum and the range in locals at the top, then let the loop body use only those.

I have to be careful that the snapshot changes no results. I keep the arithmetic in the same order: `minimum + range * (i + 1) / divisor`, where `range` is `Maximum - minimum` and `divisor` is `valueCount + 1` as an int. The floating-point values are therefore bit-for-bit what they are today. I resisted precomputing a step such as `range / divisor` and multiplying by it, because that reorders the operations and can shift the last bits of some levels.

I also keep the loop as `i` from 0 while `i < valueCount`. Shifting to `i <= valueCount` looks tidier, but it would never terminate when `valueCount` is `int.MaxValue`, because `i++` would wrap around. The existing bound does not have that problem.

There is one subtle trap in hoisting. This is an iterator, so today a `ValueCount` of zero or less never touches `valueColumn` at all. A caller passing a null or empty column with such a count simply gets an empty sequence. If I read `Minimum` and `Maximum` unconditionally at the top, that case would start throwing on the first `MoveNext`. So I read the count first and `yield break` when it is not positive, and only then read the column bounds. This keeps today's behaviour, and it also makes the "zero or less yields nothing" rule visible in code rather than only in the comment. The comment inside the loop stays true as written.

Reading the inputs once does differ in one corner. If `ValueCount` or the column's bounds change while a caller is partway through enumerating, today's code mixes old and new values within one sequence. The new code keeps using the values read at the start. I consider that the saner result, and ordinary callers cannot notice it. `ScatterContourSeries` constructs the resolver with its defaults and probably enumerates the levels in one go.

For concreteness, take minimum 0, maximum 10 and `ValueCount` 4. Both versions compute a divisor of 5 and yield 0 + 10·1/5 = 2, then 4, 6 and 8. With minimum and maximum both 3 and `ValueCount` 2, the range is 0, so both yield 3 and 3. With `ValueCount` 0 both yield nothing; the new code exits before touching the column. A test should pin down these three cases, plus the case of a non-positive count with a null column producing an empty sequence. It should also check that changing `ValueCount` still raises the property update under the name `"ValueCount"`.

@@ -11,15 +11,16 @@
 		private const string ValueCountPropertyName = "ValueCount";
 
 		/// <summary>
-		/// Dependency property
+		/// Identifies the <see cref="ValueCount" /> dependency property.
 		/// </summary>
-		public static readonly Infragistics.Portable.Components.DependencyProperty ValueCountProperty = Infragistics.Portable.Components.DependencyProperty.Register("ValueCount",
-						typeof(int),
-						typeof(LinearContourValueResolver), new Infragistics.Portable.Components.PropertyMetadata(10, (sender, e) =>
-						{
-							((LinearContourValueResolver)sender).PropertyUpdated("ValueCount", e.OldValue, e.NewValue);
-
-						}));
+		public static readonly Infragistics.Portable.Components.DependencyProperty ValueCountProperty = Infragistics.Portable.Components.DependencyProperty.Register(
+			ValueCountPropertyName,
+			typeof(int),
+			typeof(LinearContourValueResolver),
+			new Infragistics.Portable.Components.PropertyMetadata(10, (sender, e) =>
+			{
+				((LinearContourValueResolver)sender).PropertyUpdated(ValueCountPropertyName, e.OldValue, e.NewValue);
+			}));
 
 		internal override Infragistics.Win.DataVisualization.ContourValueResolver CreateExternalObject()
 		{
@@ -61,13 +62,23 @@
 
 		public override IEnumerable<double> GetContourValues(Infragistics.Portable.IFastItemColumn<double> valueColumn)
 		{
-			for (int i = 0; i < this.ValueCount; i++)
+			int valueCount = this.ValueCount;
+			if (valueCount <= 0)
+			{
+				yield break;
+			}
+
+			double minimum = valueColumn.Minimum;
+			double range = valueColumn.Maximum - minimum;
+			int divisor = valueCount + 1;
+
+			for (int i = 0; i < valueCount; i++)
 			{
 				// Spaces the levels evenly strictly inside the range, never at the minimum or
 				// maximum; for example, minimum 0, maximum 10 and ValueCount 4 give 2, 4, 6 and 8.
 				// A ValueCount of zero or less yields nothing, and equal minimum and maximum
 				// repeat the minimum.
-				yield return valueColumn.Minimum + (valueColumn.Maximum - valueColumn.Minimum) * (i + 1) / (this.ValueCount + 1);
+				yield return minimum + range * (i + 1) / divisor;
 			}
 		}
 	}
